The HUD works out its positions and sizes only once, when the component starts. If the window is resized or the device changes orientation during play, the logo, nut, energy bar and weapon icon keep the old sizes and fall out of place. The HUD should re-measure itself from the current screen whenever the screen size changes, so it lays out the same way at any resolution.

Today `Start` computes `x`, `y`, `largura` and `altura` from `Screen.width` and `Screen.height`, and nothing ever computes them again. `OnGUI` then builds every rectangle from those fields. It also mixes in some live `Screen` values: the energy bar sits at `Screen.width-x*3` and the weapon icon at `Screen.width-largura*1.25f`. After a resize the stale sizes get paired with the new screen width. Take a 1920x1080 start, which gives x=27, y=36 and largura=altura=320. If the window then becomes 1280x720, the logo stays 320 wide, a quarter of the screen instead of a sixth. The bar sits at 1280-81=1199 with width 40. The weapon icon is drawn 320 square starting at 880. With fresh values the same 1280x720 screen gives x=18, y=24 and largura=altura=213. The bar moves to 1226 with width 26.625, and the icon becomes 213 square at 1013.75.

To fix this, I move the sizing body into its own private method, `CalcularLayout`. `Start` calls it once, as before. The method also records the screen width and height it measured in two int fields. At the top of `OnGUI` I compare those against `Screen.width` and `Screen.height` and recompute only when one differs. `OnGUI` can run several times per frame, so a pair of int comparisons is cheap. The divisions themselves are trivial, so recomputing on every call would also be affordable. Still, tracking the size keeps the intent explicit and leaves room for costlier layout work later.

I considered doing the check in `Update`. But every field involved is read only in `OnGUI`, so checking right before use means the very first draw after a resize is already correct. It also leaves `Update` alone, with its P-key and specialPower-cap logic. I also weighed computing everything inline in `OnGUI` and dropping the fields, but that means touching every rectangle for no gain.

The integer-division behaviour must not change. `Screen.width/70` and the other expressions keep the same form, so a screen that never changes size gets exactly the same numbers as today. The comment that explains the integer division moves along with the lines it describes. Start still runs before the first `OnGUI`, so the recorded size is set before it is first compared. If `OnGUI` somehow ran first, the zero-initialised fields would differ from the real screen and simply trigger a computation, which is harmless. Nothing outside the component reads these private fields, and the component is still added to the camera the same way, so no caller changes.

A test should pin down two things. A fixed-size screen must keep the same values, for example 27/36/320 at 1920x1080. And after switching to 1280x720, the next `OnGUI` must yield 18/24/213, with the energy bar and weapon rectangles following suit.

@@ -12,8 +12,20 @@
 	private float altura;
 	private float largura;
 	
+	// Screen size the current layout was computed for.
+	private int larguraTela;
+	private int alturaTela;
+	
 	// Use this for initialization
 	private void Start () {
+		CalcularLayout();
+	}
+	
+	// Sizes everything from the current screen and remembers that size, so OnGUI can redo the
+	// layout when the window is resized or the orientation changes.
+	private void CalcularLayout () {
+		larguraTela = Screen.width;
+		alturaTela = Screen.height;
 		// Integer division of the screen size is done before the float assignment. For example, a
 		// 1920x1080 screen gives x=27, y=36 and largura=320, with a square 320 logo.
 		x = Screen.width/70;
@@ -59,6 +71,11 @@
 	}
 	
 	private void OnGUI(){
+		// Redo the layout if the screen size changed since it was last computed.
+		if(Screen.width != larguraTela || Screen.height != alturaTela){
+			CalcularLayout();
+		}
+		
 		//LOGO
 		Rect rec1 = new Rect(x,y,largura,altura);
 		GUI.DrawTexture(rec1,logoVazio);
